A target that leaves the damage area and comes back is treated as a newcomer, so it is hit again on the next frame however recently it was last hit. Anyone jittering across the edge, or knocked out and pushed back in, can take hits far more often than damageDelay is meant to allow. Leaving and returning should not shorten the wait between two hits from the same area. The immediate hit on a first entry should stay, as should the immediate hit for a target that has been away long enough for its wait to run out.

The area keeps one list of objects and a parallel list of timers. OnTriggerEnter appends an object that is not yet known and gives it a timer equal to damageDelay. Update adds the frame time to each timer, and once a timer exceeds damageDelay it subtracts the delay and calls CreatDamage. For a target that stays put this gives an immediate first hit and then a steady rhythm, which is clearly the intent of the comments beside those lines.

The trouble is in OnTriggerExit. It removes the object and its timer together, and the timer is the only record of how long ago that object was hit. When the object returns, OnTriggerEnter finds nothing for it and starts it at damageDelay again. The generous starting value meant for a first contact is therefore granted on every contact, and the delay only protects targets that never cross the edge.

Take damageDelay 0.5 and frames of 0.02. A target enters with a timer of 0.5, the next Update makes it 0.52, and it is hit with 0.02 carried over. Five frames later the timer is about 0.12 and the target steps out, so the entry goes. If it steps back in 0.1 seconds later it starts at 0.5 once more and is hit on the following frame, roughly 0.2 seconds after the previous hit instead of half a second.

What has to survive the exit is the timer, so I want to keep the entry for a while and record separately whether the object is currently inside. A third parallel list of booleans fits the way the class already stores its state. Entering sets the flag, either on a fresh entry or on the one still held; leaving clears it. The timer keeps running in both states, because time spent outside should count towards the wait.

In the same example the timer is about 0.12 at the exit and about 0.22 at the return. The entry is still there, so re-entry only sets the flag back to true. The target is next hit when the timer goes past 0.5, which is about half a second after the previous hit. Crossing the edge several times in that window changes nothing, since no crossing touches the timer any more.

An entry for an absent object must not live forever. When its timer exceeds damageDelay and the object is still outside, nothing is owed and nothing needs remembering, so Update drops the entry without calling CreatDamage. If the same target stays away for 0.6 seconds, its entry is gone by then, and on return it is appended with a timer of 0.5 and hit on the next frame, exactly as it is today. Using the same threshold for both decisions means there is no second duration to tune.

I considered starting the timer at zero whenever something enters. That would stop the rapid hits, but it would also remove the immediate first hit, which is deliberate, and a target that hopped out just before each hit was due would never be damaged. I also considered a dictionary holding the time of the last hit per object. It would work, but it puts a second notion of time beside the existing timers and needs its own clean-up for destroyed objects, whereas a retained entry already goes through the pruning in Update.

That pruning carries over well. A destroyed object is dropped whether it is inside or not, and so is one whose ActorBase reports isDead. This does mean that a target that dies while away and somehow comes back alive within the delay is treated as new and hit at once. That is what happens now as well, and a wait owed by a previous life seems a poor thing to carry forward, so I leave it alone.

With three lists, the pairs of RemoveAt calls become a liability, because missing one would shift the flags against the objects. I would rather have a single small private method that removes an index from all of them, and use it both in the pruning and for expired absences. The exit handler no longer removes anything. It can simply look up the index, since OnTriggerEnter only appends objects that are not already present and there is at most one match.

The damage loop needs care, as it now may remove entries while walking forwards. A for loop that always advances would skip the element that slides into the freed slot, and that object would lose a frame of timer progress. I switch it to the while form already used for pruning, advancing only when the entry is kept. Walking backwards would also be safe, but it would reverse the order in which targets are damaged within a frame, and there is no reason to change that.

A target that enters and leaves before any Update runs is a good corner to check. Today its entry is removed and it takes no hit. Afterwards its timer still stands at damageDelay with the flag cleared, so the next Update with a positive frame time pushes it over the threshold and drops it, again without a hit. With damageDelay at zero, an absent entry likewise goes on the next such frame, so a setup that hits every frame keeps doing so. The layer conditions on entering and leaving stay as they are.

Tests should pin the spacing: with a delay of 0.5, an exit and return 0.2 seconds after a hit must give no further hit until the timer passes 0.5, and an absence of 0.6 seconds must give a hit on the first frame back. I would also check that an absent target is never damaged, and that when an absent entry expires ahead of another object in the lists, the second object still gets its hit on the proper frame. The comments that speak of two lists need to follow, since they would otherwise mislead whoever adds the next removal.

@@ -1,7 +1,9 @@
 /*
- * Damages actors standing in the area. Hero or Monster objects that enter are appended to two
- * parallel lists, one of objects and one of timers. Update drops destroyed or dead entries, then
- * calls CreatDamage for each object whose timer exceeds damageDelay. With a positive stayTime the
+ * Damages actors standing in the area. Hero or Monster objects that enter are appended to three
+ * parallel lists: objects, timers and inside flags. Update drops destroyed or dead entries, then
+ * calls CreatDamage for each object inside whose timer exceeds damageDelay. An object that leaves
+ * keeps its entry until that timer runs out, so coming back early does not bring an extra hit.
+ * With a positive stayTime the
  * area removes itself after that many seconds.
  */
 using UnityEngine;
@@ -14,11 +16,15 @@
     public class ContinueDamageCube : MonoBehaviour
     {
         /// <summary>
-        /// Index i here and in m_objDamageDelayList refer to the same object, so every add and
-        /// remove touches both.
+        /// Index i here, in m_objDamageDelayList and in m_objInsideList refers to the same object,
+        /// so every add touches all three and every remove goes through RemoveEntryAt.
         /// </summary>
         private List<GameObject> m_triggerObjList;
         private List<float> m_objDamageDelayList;
+        /// <summary>
+        /// False for an object that has left but whose wait since its last hit is still running.
+        /// </summary>
+        private List<bool> m_objInsideList;
         public GameObject damage;
         public GameObject damagehit;
         /// <summary>
@@ -33,6 +39,8 @@
             m_triggerObjList.Clear();
             m_objDamageDelayList = new List<float>();
             m_objDamageDelayList.Clear();
+            m_objInsideList = new List<bool>();
+            m_objInsideList.Clear();
             if (stayTime > 0) { StartCoroutine("DestroySelf", stayTime); }
         }
         private IEnumerator DestroySelf(float staytime)
@@ -56,12 +64,19 @@
         {
             if (other.gameObject.layer == LayerMask.NameToLayer("Hero") || other.gameObject.layer == LayerMask.NameToLayer("Monster"))
             {
-                if (!m_triggerObjList.Contains(other.gameObject))
+                int index = m_triggerObjList.IndexOf(other.gameObject);
+                if (index < 0)
                 {
                     m_triggerObjList.Add(other.gameObject);
                     // The timer starts at damageDelay, so the first hit lands on the next frame
                     // rather than after a full wait.
                     m_objDamageDelayList.Add(damageDelay);
+                    m_objInsideList.Add(true);
+                }
+                else
+                {
+                    // Back before the wait ran out: the old timer goes on.
+                    m_objInsideList[index] = true;
                 }
             }
         }
@@ -99,22 +114,21 @@
         {
             if (other.gameObject.layer == LayerMask.NameToLayer("Hero") || other.gameObject.layer == LayerMask.NameToLayer("Monster") || other.gameObject.layer == LayerMask.NameToLayer("Vir_hero"))
             {
-                int i = 0;
-                // Removes every matching entry, advancing only when nothing was removed, so both
-                // lists stay aligned.
-                while (i < m_triggerObjList.Count)
+                // The entry stays so that its timer survives a quick return; Update drops it once
+                // the wait is over.
+                int index = m_triggerObjList.IndexOf(other.gameObject);
+                if (index >= 0)
                 {
-                    if (m_triggerObjList[i] == other.gameObject)
-                    {
-                        m_triggerObjList.RemoveAt(i);
-                        m_objDamageDelayList.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
+                    m_objInsideList[index] = false;
                 }
             }
+        }
+
+        private void RemoveEntryAt(int index)
+        {
+            m_triggerObjList.RemoveAt(index);
+            m_objDamageDelayList.RemoveAt(index);
+            m_objInsideList.RemoveAt(index);
         }
 
         void Update()
@@ -126,16 +140,14 @@
             {
                 if (m_triggerObjList[i] == null)
                 {
-                    m_triggerObjList.RemoveAt(i);
-                    m_objDamageDelayList.RemoveAt(i);
+                    RemoveEntryAt(i);
                     continue;
                 }
                 if (m_triggerObjList[i].GetComponent<ActorBase>() != null)
                 {
                     if (m_triggerObjList[i].GetComponent<ActorBase>().isDead)
                     {
-                        m_triggerObjList.RemoveAt(i);
-                        m_objDamageDelayList.RemoveAt(i);
+                        RemoveEntryAt(i);
                         continue;
                     }
                     else
@@ -149,7 +161,8 @@
                 }
             }
 
-            for (int j = 0; j < m_objDamageDelayList.Count; j++)
+            int j = 0;
+            while (j < m_objDamageDelayList.Count)
             {
                 m_objDamageDelayList[j] += Time.deltaTime;
                 // Example: damageDelay 0.5 and a timer of 0.49 plus a 0.02 frame give 0.51. That
@@ -157,9 +170,17 @@
                 // takes at most one hit per frame.
                 if (m_objDamageDelayList[j] > damageDelay)
                 {
+                    if (!m_objInsideList[j])
+                    {
+                        // The wait ran out while the object was away, so its next entry counts as
+                        // a first one.
+                        RemoveEntryAt(j);
+                        continue;
+                    }
                     m_objDamageDelayList[j] -= damageDelay;
                     CreatDamage(m_triggerObjList[j]);
                 }
+                j++;
             }
         }
     }
